The three sign-in requests each carry their own copy of the code that judges a server reply. The api_status comparison is written out three times, and so are the steps that turn a refusal into an error result and log the form. Changing how a refusal is recognised or logged means making the same change in three places, and missing one would let the requests drift apart. Each rule should live in one place. Callers must see no difference: same codes, same result objects, same log labels and same filtered fields.

Login, SendConfirmationCodeTwoWayAuthentication and DoLogins all end the same way. Each reads the body into responseString, parses it with JObject.Parse, compares the api_status token with "200", and then either builds a typed object or takes a failure branch. That failure branch is the same in all three: deserialize an ErrorObject, await AutoLogout.LogFormRequest with LogContent(formFields), and return code 400. Only the label and the comments vary.

The copies agree today, so this is an upkeep problem and not a wrong result. What bothers me is that two rules are hidden in the repetition. One is what counts as success, including the detail that the token is compared through ToString. The other is that the log receives the LogContent copy of the fields and not the form that was posted. The first is explained only by a comment in Login, and the other two methods rely on it silently. Anyone adjusting either rule has to find every copy.

I want one small method for each rule. IsSuccessReply takes the response string and answers the api_status question, and the comment about numeric and string values moves onto it. FailedReply takes the fields, the response string and a method name, and does the three failure steps in their present order: deserialize, log, return. Both are private and sit right after LogContent, which FailedReply depends on, so the filter and its only user are neighbours.

The tempting alternative is one generic method that takes the success type and handles both outcomes. It would suit SendConfirmationCodeTwoWayAuthentication, which always yields a MessageObject, and DoLogins, which always yields a LoginObject. Login does not fit, because its success branch opens a try block of its own. I would need a parsing delegate for that one caller, or leave Login outside and keep a second copy of the failure steps. Two plain methods cover all three callers without either compromise.

I also considered pulling the posting and body reading into a shared method. That part is only two statements, and the endpoint is the piece that matters in them, so hiding it behind another call gains little. It would also make me commit to a parameter type for the endpoint values, which I would first have to check. The posting stays where it is and the work keeps to how a reply is interpreted.

Take a refusal such as {"api_status":400} in SendConfirmationCodeTwoWayAuthentication. Under the present lines the token becomes "400", the comparison with "200" is false, and the else branch deserializes an ErrorObject, logs the filtered form under that method's name and returns 400. Under the new lines IsSuccessReply returns false for the same token, and FailedReply performs the same steps with the same label, so the caller receives the same pair. A reply with no api_status at all gives null in both versions and also ends as code 400.

For success, {"api_status":200} and {"api_status":"200"} both turn into "200" through ToString, now as before. DoLogins then deserializes a LoginObject and returns it with code 200. The success type stays written in each method, which I prefer, since that is the real difference between them. In the two simpler methods I test for failure first and return early, so the success path no longer sits inside a branch.

Exceptions need some care, because each of these bodies sits in a try with a catch for Exception e1. A body that is not JSON, say a plain HTML page, makes JObject.Parse throw. That call now happens inside IsSuccessReply, but it still runs within the caller's try, so it reaches the same catch. FailedReply is awaited in the return statement, so a failure while deserializing or logging also surfaces inside that try. Handing back the task without awaiting it would have let such a failure escape.

The labels deserve attention too. DoLogins logs its refusals under nameof(Login), not under its own name. It may be deliberate, since whoever reads those logs may look for that label, so I pass the same value and leave the question alone. Passing the name as an argument also means the log entry never picks up the name of the shared method. The notes about which fields survive LogContent differ per request, so they stay beside the calls they describe.

A test should pin the pair each method returns for a numeric 200, a string "200", a different status, a missing api_status and a body that is not JSON. For the refusals it should also check the label and the field names handed to the log: only hash for the confirmation request, and no password, password_confirm or tf_psd for DoLogins. Those checks should hold equally against the present lines and the new ones, which is what I want from a restructuring with no visible effect.

@@ -36,6 +36,27 @@
             }
 
             /// <summary>
+            /// Tells whether api_status is 200. The token is compared through ToString, so a
+            /// numeric 200 and the string "200" both match. A missing api_status gives null and
+            /// counts as a failure.
+            /// </summary>
+            private static bool IsSuccessReply(string responseString)
+            {
+                return JObject.Parse(responseString)["api_status"]?.ToString() == "200";
+            }
+
+            /// <summary>
+            /// Turns a refused request into code 400 with an ErrorObject. The log gets the filtered
+            /// LogContent copy of the fields, not the form that was posted.
+            /// </summary>
+            private static async Task<(int Code, object Respond)> FailedReply(IEnumerable<KeyValuePair<string, string>> fields, string responseString, string methodName)
+            {
+                var dataObject = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                await AutoLogout.LogFormRequest(LogContent(fields), responseString, methodName);
+                return (400, dataObject);
+            }
+
+            /// <summary>
             /// Respond is a LoginTwoFactorObject or LoginObject with code 200, an ErrorObject with
             /// code 400, or a string starting with "Error: " with code 404. Callers must check Code
             /// before casting Respond.
@@ -69,10 +90,7 @@
                     // throw, which returns 404.
                     string responseString = await response.Content.ReadAsStringAsync();
 
-                    // The token is compared through ToString, so a numeric 200 and the string
-                    // "200" both match. A missing api_status gives null and takes the error
-                    // branch.
-                    if (JObject.Parse(responseString)["api_status"]?.ToString() == "200")
+                    if (IsSuccessReply(responseString))
                     {
                         try
                         {
@@ -102,11 +120,7 @@
                     }
                     else
                     {
-                        var dataObject = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        // The log gets the filtered LogContent copy, not formContent, so the
-                        // password is not passed to it.
-                        await AutoLogout.LogFormRequest(LogContent(formFields), responseString, nameof(Login));
-                        return (400, dataObject);
+                        return await FailedReply(formFields, responseString, nameof(Login));
                     }
                 }
                 catch (Exception e1)
@@ -143,19 +157,13 @@
                     var response = await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(InitializeDeepSound.EndPoints.SendSmSeForTwoWayAuthentication, formContent));
                     string responseString = await response.Content.ReadAsStringAsync();
 
-                    if (JObject.Parse(responseString)["api_status"]?.ToString() == "200")
-                    {
-                        var dataObject = JsonConvert.DeserializeObject<MessageObject>(responseString);
-                        return (200, dataObject);
-                    }
-                    else
-                    {
-                        var dataObject = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        // LogContent removes access_token here, so the logged form keeps only the
-                        // hash field.
-                        await AutoLogout.LogFormRequest(LogContent(formFields), responseString, nameof(SendConfirmationCodeTwoWayAuthentication));
-                        return (400, dataObject);
-                    }
+                    // LogContent removes access_token here, so the logged form keeps only the
+                    // hash field.
+                    if (!IsSuccessReply(responseString))
+                        return await FailedReply(formFields, responseString, nameof(SendConfirmationCodeTwoWayAuthentication));
+
+                    var dataObject = JsonConvert.DeserializeObject<MessageObject>(responseString);
+                    return (200, dataObject);
                 }
                 catch (Exception e1)
                 {
@@ -200,19 +208,13 @@
                     var response = await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(InitializeDeepSound.EndPoints.Login, formContent));
                     string responseString = await response.Content.ReadAsStringAsync();
 
-                    if (JObject.Parse(responseString)["api_status"]?.ToString() == "200")
-                    {
-                        var dataObject = JsonConvert.DeserializeObject<LoginObject>(responseString);
-                        return (200, dataObject);
-                    }
-                    else
-                    {
-                        var dataObject = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        // LogContent strips password, password_confirm and tf_psd. The logged form
-                        // keeps username, hash, device_id, registration_key and the terms flags.
-                        await AutoLogout.LogFormRequest(LogContent(formFields), responseString, nameof(Login));
-                        return (400, dataObject);
-                    }
+                    // LogContent strips password, password_confirm and tf_psd. The logged form
+                    // keeps username, hash, device_id, registration_key and the terms flags.
+                    if (!IsSuccessReply(responseString))
+                        return await FailedReply(formFields, responseString, nameof(Login));
+
+                    var dataObject = JsonConvert.DeserializeObject<LoginObject>(responseString);
+                    return (200, dataObject);
                 }
                 catch (Exception e1)
                 {
